When cells are pasted in one batch, the first cell of each kind decides which screen's update routine handles every cell of that kind. A batch that mixes control types therefore sends some cells to the wrong routine. Where a control type has no update for a kind of cell, the cells are dropped and the user is told nothing.

Value, item, group and transitional credit cells should each be handled according to their own control type. The returned messages should say how many of these cells were not updated, of which kind and on which control type, without losing any other message. Batches with one supported control type must behave as before.

The batch update splits the pasted cells into passes by kind: values, calculation items, calculation groups, then refined and unrefined transitional credits. Within each of those five passes it takes the first cell, switches on that cell's ControlType, and hands the whole list to the matching routine. The comments admit the weakness: the control type is assumed to be the same for all cells, and cells with another one are sent to the same routine as the first.

That assumption is weaker than it looks. The comment above the group pass says the CFC screen posts its Group cells as CTC, so a screen and the control types it posts are not the same thing. Nothing in these lines checks that a batch is uniform, and when it isn't, no exception follows. An RTC cell simply arrives in a routine meant for CTC cells, and what happens then depends on that routine, probably a failed lookup or a write against the wrong kind of row.

The second gap is silence. None of the switches has a default branch, so a control type without a case does nothing at all. The method already returns a list of messages, yet it stays empty for a DTC group cell that nobody applies. To the caller, that looks exactly like a successful paste.

The two problems belong together. Once I route by each cell's own control type, cells that used to ride along with the first one may find no routine of their own. Correcting the routing without reporting would turn a wrong update into a silent loss, which is hardly better. So every one of the five passes gets both: one run per control type, and a message when there is no routine.

For the routing I replace each `Count > 0` check with a loop over the list grouped by ControlType. An empty list gives no groups, so the check becomes unnecessary. `GroupBy` yields groups in order of first appearance and keeps the order within each group, so a uniform batch makes one call with the same cells in the same order. It compares strings exactly, as the switch does, and accepts a null key, which then reaches the default branch.

I considered rejecting a mixed batch outright, but that would refuse cells that each have a perfectly good routine. I also considered calling the routines cell by cell. That would route correctly, but the routines take lists, and they probably do lookups and recalculation once per call, so a large paste could become much slower. One call per control type keeps the batching and still separates what must be separate.

Take value cells where the first has control type CTC and the second RTC. At present both go to `UpdateCellValue` of this class, and `RTCLogic.UpdateCellValue` is never called. With the loop, the first group holds the CTC cell and goes to `UpdateCellValue`, and the second holds the RTC cell and goes to `RTCLogic.UpdateCellValue`. If the order were reversed, the two calls would simply swap places.

Now take two calculation group cells with control type DTC. At present the switch finds no case and that pass adds nothing to the list. With the default branch the list gains "2 group cell(s) on DTC were not updated because no update applies to them." A CTL group cell is reported likewise as long as its case stays compiled out, and once that case is enabled the message stops by itself, because the default is no longer reached.

The value pass needs more care. GLR has no case in its switch, but the amount updates just below pick cells out of the same full list when ORIGINALAMOUNT is "OriginalAmount" or RENVEFENAMOUNT is "RenveFenAmount". Those cells are applied, so reporting them would be a false alarm. The default branch therefore counts only cells that carry neither marker, and a count of zero adds no message. I leave the list itself alone, so the amount updates still read from all the value cells.

The messages also need a change in how errors are collected. The item pass assigns the routine's result to `updateCellErrorList`, replacing whatever is there. That is harmless while nothing is written earlier, but now the value pass can write first, and a second item group would overwrite the first group's messages. Each item call therefore appends. This relies on those routines returning a list and never null; the account-number step already appends onto whatever the item pass leaves, so that is probably safe, but it is worth checking in each routine.

The message is built in one small private method, so the wording is the same in all five passes and only the kind differs. It names the kind in plain words, such as "value" or "refined transitional credit", because the enum member on a cell may not mean much to someone reading it on a screen. If the control type is missing, the text says "an unknown screen" so the sentence does not trail off.

I do not turn an unapplied cell into an exception. The passes run one after another, and throwing in the middle would stop later cells that can be applied, while earlier updates may already be saved. The message list is the channel callers already receive. A caller that treats any message as a failure will notice the difference for cells that used to vanish, and that is the intended effect.

The lock is unaffected by the grouping: every call in those five passes receives the same `lockInfo` as before, inside the same run. Whether a routine for another control type is content with a lock taken for the pasting screen still has to be checked, since a mixed batch now reaches routines it did not reach before. I would rather have that surface in the right routine than hide behind a call to the wrong one.

Existing tests paste cells with DTC and GLR editors and look at the returned messages, so they should guard the uniform case. New ones should pin down a mixed value batch where both control types are saved by their own routine, item messages from two control types both surviving, a DTC group cell producing one message with the right count, and a GLR amount cell with a marker producing none. A refined transitional credit batch with one RTC cell and one of another type should update the first and report the second.

@@ -35,6 +35,9 @@
         private static readonly (string ControlType, CellType CellType)[] ClientItemLabelCells = { ("DTC", CellType.Input), ("CTL", CellType.Comments), ("RTL", CellType.Comment), ("TR_CTC", CellType.DescriptionArea) };
         private static readonly (string ControlType, CellType CellType)[] ClientGroupLabelCells = { ("RTL", CellType.Description), ("CTC", CellType.Genericlable), ("CTC", CellType.Group) };
 
+        // Applies a batch of pasted cells. Value, item, group and transitional credit cells are routed by their
+        // own control type, so one batch can mix control types. The returned list holds the messages of the
+        // update routines, and one message for each set of those cells that no routine applies to.
         public static async Task<List<string>> UpdateListOfCellValues(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
         {
             List<string> updateCellErrorList = new List<string>();
@@ -48,46 +51,52 @@
                 // Each cell type is handled in its own pass, in a fixed order. Tax categories run
                 // first, then the GLR amount columns that depend on that same subset, then the
                 // other types.
-                if (hasTaxCategoryValues.Count > 0)
-                {
-                    // Routing uses the first cell's control type for the whole group. Cells with
-                    // another control type are sent to the same routine as the first one.
-                    var firstTaxCategoryValue = hasTaxCategoryValues.First(); // Assuming control type is the same for all TaxCategory values
-                    // A control type with no matching case skips the update silently. No error is
-                    // added for it.
-                    switch (firstTaxCategoryValue.ControlType)
+                // Every pass that routes by control type runs once per control type, in the order
+                // in which the types first appear in the batch. The cells of one type stay
+                // together in one call and keep their order.
+                foreach (var controlTypeGroup in hasTaxCategoryValues.GroupBy(x => x.ControlType))
+                {
+                    var taxCategoryValues = controlTypeGroup.ToList();
+                    switch (controlTypeGroup.Key)
                     {
                         case "CFC":
-                            await CfcOperations.UpdateCellValue(db, hasTaxCategoryValues, lockInfo);
+                            await CfcOperations.UpdateCellValue(db, taxCategoryValues, lockInfo);
                             break;
                         case "CTL":
-                            await CTLLogic.UpdateCellValue(db, hasTaxCategoryValues, lockInfo);
+                            await CTLLogic.UpdateCellValue(db, taxCategoryValues, lockInfo);
                             break;
                         case "DTC":
-                            await DTCLogic.UpdateItem(db, hasTaxCategoryValues, lockInfo);
-                            break;
-                        case "RTC":
-                            await RTCLogic.UpdateCellValue(db, hasTaxCategoryValues, lockInfo);
+                            await DTCLogic.UpdateItem(db, taxCategoryValues, lockInfo);
+                            break;
+                        case "RTC":
+                            await RTCLogic.UpdateCellValue(db, taxCategoryValues, lockInfo);
                             break;
                         case "RTL":
-                            await RTLLogic.UpdateCellValue(db, hasTaxCategoryValues, lockInfo);
+                            await RTLLogic.UpdateCellValue(db, taxCategoryValues, lockInfo);
                             break;
 #if NOT_YET_COMPILING // the provisional layer is not built: ProvCTCLogic.UpdateCellValue (ProvCTCLogic.GetXMLAndUpdateCells.cs, listed out) waits on UpdateCTCCellValuePassthrough and ProvCalculationLogic.CalculateProvisional, ProvRTCLogic.UpdateCellValue (ProvRTCLogic.GetXMLAndUpdateCells.cs, listed out) on ProvCalculationLogic.CalculateProvRTC; until it builds, a PROV_CTC/PROV_RTC paste matches no case and updates nothing
                         case "PROV_CTC":
-                            await ProvCTCLogic.UpdateCellValue(db, hasTaxCategoryValues, lockInfo);
+                            await ProvCTCLogic.UpdateCellValue(db, taxCategoryValues, lockInfo);
                             break;
                         case "PROV_RTC":
-                            await ProvRTCLogic.UpdateCellValue(db, hasTaxCategoryValues, lockInfo);
+                            await ProvRTCLogic.UpdateCellValue(db, taxCategoryValues, lockInfo);
                             break;
 #endif
                         case "TR_DTC":
-                            await TRDTCLogic.UpdateItem(db, hasTaxCategoryValues, lockInfo);
+                            await TRDTCLogic.UpdateItem(db, taxCategoryValues, lockInfo);
                             break;
                         case "TR_CTC":
-                            await TRCTCLogic.UpdateCellValue(db, hasTaxCategoryValues, lockInfo);
+                            await TRCTCLogic.UpdateCellValue(db, taxCategoryValues, lockInfo);
                             break;
                         case "CTC":
-                            await UpdateCellValue(db, hasTaxCategoryValues, lockInfo);
+                            await UpdateCellValue(db, taxCategoryValues, lockInfo);
+                            break;
+                        default:
+                            // The GLR amount cells come here as well. Cells that carry an amount
+                            // marker are applied by the two amount updates below, so only the
+                            // cells without one are reported.
+                            ReportUnappliedCells(updateCellErrorList, controlTypeGroup.Key, "value",
+                                taxCategoryValues.Count(x => x.ORIGINALAMOUNT != "OriginalAmount" && x.RENVEFENAMOUNT != "RenveFenAmount"));
                             break;
                     }
                 }
@@ -105,102 +114,111 @@
                 }
                 // UpdateCell for All Calculation Item Values and the client's item-label cells (ClientItemLabelCells)
                 var hasCalculationItemValues = cellValues.Where(x => x.CellType == CellType.CalculationItem || ClientItemLabelCells.Contains((x.ControlType, x.CellType))).ToList();
-                if (hasCalculationItemValues.Count > 0)
-                {
-                    // A control type not listed here, such as PROV_CTC, leaves these cells
-                    // unapplied. The error list also stays as it was.
-                    var firstCalculationItemValue = hasCalculationItemValues.First(); // Assuming control type is the same for all CalculationItem values
-                    switch (firstCalculationItemValue.ControlType)
+                foreach (var controlTypeGroup in hasCalculationItemValues.GroupBy(x => x.ControlType))
+                {
+                    // The messages of each routine are appended, so those of the value pass and of
+                    // the other control types are kept.
+                    var calculationItemValues = controlTypeGroup.ToList();
+                    switch (controlTypeGroup.Key)
                     {
                         case "CTC":
-                            // This assignment replaces the error list rather than adding to it.
-                            // Only the account-number step further down appends, so messages from
-                            // both steps reach the caller.
-                            updateCellErrorList = await CTCLogic.UpdateCalculationItem(db, hasCalculationItemValues, lockInfo);
+                            updateCellErrorList.AddRange(await CTCLogic.UpdateCalculationItem(db, calculationItemValues, lockInfo));
                             break;
                         case "DTC":
-                            updateCellErrorList = await DTCLogic.UpdateCalculationItem(db, hasCalculationItemValues, lockInfo);
-                            break;
-                        case "RTC":
-                            updateCellErrorList = await RTCLogic.UpdateCalculationItem(db, hasCalculationItemValues, lockInfo);
+                            updateCellErrorList.AddRange(await DTCLogic.UpdateCalculationItem(db, calculationItemValues, lockInfo));
+                            break;
+                        case "RTC":
+                            updateCellErrorList.AddRange(await RTCLogic.UpdateCalculationItem(db, calculationItemValues, lockInfo));
                             break;
                         case "RTL":
-                            updateCellErrorList = await RTLLogic.UpdateCalculationItem(db, hasCalculationItemValues, lockInfo);
+                            updateCellErrorList.AddRange(await RTLLogic.UpdateCalculationItem(db, calculationItemValues, lockInfo));
                             break;
                         case "CTL":
-                            updateCellErrorList = await CTLLogic.UpdateCalculationItem(db, hasCalculationItemValues, lockInfo);
+                            updateCellErrorList.AddRange(await CTLLogic.UpdateCalculationItem(db, calculationItemValues, lockInfo));
                             break;
                         case "GLR":
-                            updateCellErrorList = await GeneralLedgerReconLogic.UpdateGLRDescription(db, hasCalculationItemValues, lockInfo);
+                            updateCellErrorList.AddRange(await GeneralLedgerReconLogic.UpdateGLRDescription(db, calculationItemValues, lockInfo));
                             break;
                         case "TR_CTC":
-                            updateCellErrorList = await TRCTCLogic.UpdateCalculationItem(db, hasCalculationItemValues, lockInfo);
+                            updateCellErrorList.AddRange(await TRCTCLogic.UpdateCalculationItem(db, calculationItemValues, lockInfo));
                             break;
 #if NOT_YET_COMPILING // TRDTCLogic.UpdateCalculationItem: both copies are another model (TRDTCLogic.SwapNonMonetaryAndUnmap.cs: CalculationItem.TemplateColumn/CalculationColumn, TRDTCItem.AccountCode, SwapSourceToDTC/SwapDTCToSource; TRDTCLogic.ItemOperationsOtherVersion.cs: TRDTCItem.CA/TB/CalculationCA/CalculationTB/SyncKey, AuditInfo, db.GetID exist nowhere); until one builds, a TR_DTC item paste matches no case and updates nothing
                         case "TR_DTC":
-                            updateCellErrorList = await TRDTCLogic.UpdateCalculationItem(db, hasCalculationItemValues, lockInfo);
+                            updateCellErrorList.AddRange(await TRDTCLogic.UpdateCalculationItem(db, calculationItemValues, lockInfo));
                             break;
 #endif
+                        default:
+                            ReportUnappliedCells(updateCellErrorList, controlTypeGroup.Key, "item", calculationItemValues.Count);
+                            break;
                     }
                 }
                 // UpdateCell for All Calculation Group Values and the client's group-label cells (ClientGroupLabelCells; the CFC screen posts its Group cells as CTC)
                 var hasCalculationGroupValues = cellValues.Where(x => x.CellType == CellType.CalculationGroup || ClientGroupLabelCells.Contains((x.ControlType, x.CellType))).ToList();
-                if (hasCalculationGroupValues.Count > 0)
-                {
-                    // Only the control types listed here are handled for groups. DTC and the PROV
-                    // screens fall through without any update.
-                    var firstCalculationGroupValue = hasCalculationGroupValues.First(); // Assuming control type is the same for all CalculationGroup values
-                    switch (firstCalculationGroupValue.ControlType)
+                foreach (var controlTypeGroup in hasCalculationGroupValues.GroupBy(x => x.ControlType))
+                {
+                    // Only the control types listed here are handled for groups. The cells of DTC
+                    // and the PROV screens are reported as not updated.
+                    var calculationGroupValues = controlTypeGroup.ToList();
+                    switch (controlTypeGroup.Key)
                     {
                         case "CTC":
-                            await CTCLogic.UpdateCalculationGroup(db, hasCalculationGroupValues, lockInfo);
-                            break;
-                        case "RTC":
-                            await RTCLogic.UpdateCalculationGroup(db, hasCalculationGroupValues, lockInfo);
+                            await CTCLogic.UpdateCalculationGroup(db, calculationGroupValues, lockInfo);
+                            break;
+                        case "RTC":
+                            await RTCLogic.UpdateCalculationGroup(db, calculationGroupValues, lockInfo);
                             break;
                         case "RTL":
-                            await RTLLogic.UpdateCalculationGroup(db, hasCalculationGroupValues, lockInfo);
+                            await RTLLogic.UpdateCalculationGroup(db, calculationGroupValues, lockInfo);
                             break;
 #if NOT_YET_COMPILING // CTLLogic.UpdateCalculationGroup: the CTLLogic.UpdateCalculationGroup.cs copy (listed out) writes the pasted cell through XmlDataGridMultiplePaste.ApplyToCalculationGroup with DatabaseSelector.SelectCTLLineItem/SelectCTLOBLineItem, which exist nowhere and whose work cannot be derived (the CTLLogic.UpdateCellValuePassthrough.cs and ITL copies are other programs); until it builds, a CTL group paste matches no case and updates nothing
                         case "CTL":
-                            await CTLLogic.UpdateCalculationGroup(db, hasCalculationGroupValues, lockInfo);
+                            await CTLLogic.UpdateCalculationGroup(db, calculationGroupValues, lockInfo);
                             break;
 #endif
                         case "TR_CTC":
-                            await TRCTCLogic.UpdateCalculationGroup(db, hasCalculationGroupValues, lockInfo);
+                            await TRCTCLogic.UpdateCalculationGroup(db, calculationGroupValues, lockInfo);
                             break;
                         case "TR_RTC":
-                            await TRRTCLogic.UpdateCalculationGroup(db, hasCalculationGroupValues, lockInfo);
+                            await TRRTCLogic.UpdateCalculationGroup(db, calculationGroupValues, lockInfo);
+                            break;
+                        default:
+                            ReportUnappliedCells(updateCellErrorList, controlTypeGroup.Key, "group", calculationGroupValues.Count);
                             break;
                     }
                 }
                 // UpdateCell for All Transitional Credit Refined Values
                 var hasTransitionalCreditRefinedValues = cellValues.Where(x => x.CellType == CellType.TransitionalCreditRefined).ToList();
-                if (hasTransitionalCreditRefinedValues.Count > 0)
-                {
-                    // Only the RTC screen handles refined transitional credits. Any other control
-                    // type leaves these cells unapplied.
-                    var firstTransitionalCreditRefinedValue = hasTransitionalCreditRefinedValues.First(); // Assuming control type is the same for all Transitional Credit Refined values
+                foreach (var controlTypeGroup in hasTransitionalCreditRefinedValues.GroupBy(x => x.ControlType))
+                {
+                    // Only the RTC screen handles refined transitional credits. The cells of any
+                    // other control type are reported as not updated.
+                    var transitionalCreditRefinedValues = controlTypeGroup.ToList();
                     // ReSharper disable once ConvertSwitchStatementToSwitchExpression
-                    switch (firstTransitionalCreditRefinedValue.ControlType)
-                    {
-                        case "RTC":
-                            await RTCLogic.UpdateTransitionalCreditRefined(db, hasTransitionalCreditRefinedValues, lockInfo);
+                    switch (controlTypeGroup.Key)
+                    {
+                        case "RTC":
+                            await RTCLogic.UpdateTransitionalCreditRefined(db, transitionalCreditRefinedValues, lockInfo);
+                            break;
+                        default:
+                            ReportUnappliedCells(updateCellErrorList, controlTypeGroup.Key, "refined transitional credit", transitionalCreditRefinedValues.Count);
                             break;
                     }
                 }
                 // UpdateCell for All Transitional Credit Unrefined Values
                 var hasTransitionalCreditUnrefinedValues = cellValues.Where(x => x.CellType == CellType.TransitionalCreditUnrefined).ToList();
-                if (hasTransitionalCreditUnrefinedValues.Count > 0)
-                {
-                    // Only the RTC screen handles unrefined transitional credits. Any other
-                    // control type leaves these cells unapplied.
-                    var firstTransitionalCreditUnrefinedValue = hasTransitionalCreditUnrefinedValues.First(); // Assuming control type is the same for all Transitional Credit Unrefined values
+                foreach (var controlTypeGroup in hasTransitionalCreditUnrefinedValues.GroupBy(x => x.ControlType))
+                {
+                    // Only the RTC screen handles unrefined transitional credits. The cells of any
+                    // other control type are reported as not updated.
+                    var transitionalCreditUnrefinedValues = controlTypeGroup.ToList();
                     // ReSharper disable once ConvertSwitchStatementToSwitchExpression
-                    switch (firstTransitionalCreditUnrefinedValue.ControlType)
-                    {
-                        case "RTC":
-                            await RTCLogic.UpdateTransitionalCreditUnrefined(db, hasTransitionalCreditUnrefinedValues, lockInfo);
+                    switch (controlTypeGroup.Key)
+                    {
+                        case "RTC":
+                            await RTCLogic.UpdateTransitionalCreditUnrefined(db, transitionalCreditUnrefinedValues, lockInfo);
+                            break;
+                        default:
+                            ReportUnappliedCells(updateCellErrorList, controlTypeGroup.Key, "unrefined transitional credit", transitionalCreditUnrefinedValues.Count);
                             break;
                     }
                 }
@@ -230,7 +248,7 @@
                 if (hasAccountNumberValues.Count > 0)
                 {
                     // Messages from the account-number update are appended, so they are kept
-                    // alongside any calculation-item messages returned earlier.
+                    // alongside the messages of all earlier passes.
                     var glr = await GeneralLedgerReconLogic.UpdateGlrAccountNumber(db, hasAccountNumberValues, lockInfo);
                     updateCellErrorList.AddRange(glr);
 
@@ -263,9 +281,22 @@
                 }
             }
 
-            // The list is empty when no step reported anything, including when the batch itself
-            // was empty.
+            // The list is empty when no step reported anything and no routed cell was left
+            // without an update, including when the batch itself was empty.
             return updateCellErrorList;
+        }
+
+        // Adds one message for the cells of one kind and control type that no update routine applies to.
+        // Nothing is added when there are no such cells.
+        private static void ReportUnappliedCells(List<string> updateCellErrorList, string controlType, string cellKind, int cellCount)
+        {
+            if (cellCount == 0)
+            {
+                return;
+            }
+
+            var screenName = string.IsNullOrEmpty(controlType) ? "an unknown screen" : controlType;
+            updateCellErrorList.Add($"{cellCount} {cellKind} cell(s) on {screenName} were not updated because no update applies to them.");
         }
     }
 }
